When the decoder receives a four- or eight-byte payload that is really a short name, it returns a large meaningless number, because ordinary ASCII text always passes as a non-negative integer and the text reading never gets a turn. Let whoever constructs the decoder choose that fully printable payloads come back as text. The choice is off by default, so decoders created without arguments give the same results as today. With it on, payloads that are not entirely printable ASCII, or that are only spaces, must still decode as they do now, so ordinary counts stay numbers.

The decoder works in a fixed order, which the header comment states: big-endian number, then printable text, then hex. The number step folds the bytes into a long and returns it whenever the result is zero or more. That condition is the root of the problem. Every ASCII byte has its top bit clear, so no payload made of ASCII characters can ever produce a negative value, and the number step always claims it. The comment beside the check half admits this: text is only tried for eight-byte values with the top bit set, or for other lengths, and an eight-byte value with the top bit set cannot begin with an ASCII character.

A concrete case is the four bytes 41 42 43 44, which spell ABCD. Today they come back as 1094861636. Eight bytes of 41, which spell AAAAAAAA, come back as 4702111234474983745. Neither is a plausible reading if the field holds a name, and nothing in the output tells the caller that it was text. With the option on, both payloads skip the number and go on to the text step, giving ABCD and AAAAAAAA. With it off they give exactly the numbers above.

I can't simply swap the order for everyone. The payload alone does not say whether it is a name or a count, and a large four-byte count can happen to consist of printable bytes. The party that knows what is being queried is the one creating the decoder, so the choice belongs in the constructor. The decoder factory creates this class with no arguments, and that has to keep compiling and behaving as it does. I therefore keep a real parameterless constructor that passes false, instead of relying on one constructor with a default argument; that also keeps any code that creates the type by reflection working.

The decision itself fits best right where the number is about to be returned. If text is preferred and the payload qualifies, the number is not returned and control falls through to the text step that already follows. The alternative is to decode and return the string at that point, but that would leave two places producing text, each with its own trimming. Falling through relies on the text step accepting everything my check accepts; since the header describes it as reading printable UTF-8 and printable ASCII is the plainest case of that, it should, but a test ought to hold the two together.

The check should be narrow. I require every byte to lie between 32 and 126 and at least one to differ from a space. Tabs, line breaks and NUL are refused, because bytes that low are more likely to be part of a count than of a name. A payload of nothing but spaces is refused too: there is no name in it, and letting it past the number step would probably leave it to end as hex, which is worse than the number returned today.

That narrowness also protects counts even when the option is on. The bytes 00 00 27 10 contain a NUL, so they still give 10000. The smallest four-byte value that qualifies is 20 20 20 21, or 538976289, so any smaller count remains a number. Above that, a count whose four bytes all happen to be printable will turn into text, and that is the accepted price of asking for text first. For eight bytes the corresponding threshold is so large that a real counter will hardly reach it.

A name padded with trailing NULs does not qualify and stays a number. I leave that alone, since stripping zeros would make the split between count and name much less certain. Payloads with the top bit set are unaffected, because their first byte is above 126, and with eight bytes the value is negative anyway. The header comment and the one beside the check both describe an order that no longer always holds, so both need rewording.

Tests should pin the default first: ABCD through the parameterless constructor still gives 1094861636. With text preferred, they should cover ABCD, eight printable bytes, 00 00 27 10, four spaces, which must still give 538976288, and a payload with one control byte among letters, which must remain a number.

@@ -1,6 +1,7 @@
 /*
  * Handles its listed manufacturer names only for four- or eight-byte payloads. It reads them as a
- * big-endian number, then as printable UTF-8 text, then as hex.
+ * big-endian number, then as printable UTF-8 text, then as hex. A decoder told to prefer text reads
+ * a payload of printable ASCII as text instead of as a number.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,25 @@
     /// </summary>
     public class RicohDecoder : ISnmpDecoder
     {
+        private readonly bool _preferText;
+
+        /// <summary>
+        /// 기본 동작: 정수 값을 문자열보다 먼저 시도
+        /// </summary>
+        public RicohDecoder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 정수와 문자열 중 우선할 형식을 지정
+        /// </summary>
+        /// <param name="preferText">true이면 출력 가능한 ASCII 데이터를 정수 대신 문자열로 처리</param>
+        public RicohDecoder(bool preferText)
+        {
+            _preferText = preferText;
+        }
+
         public string[] SupportedManufacturers
         {
             get { return new[] { "Ricoh", "Gestetner", "Lanier", "Savin" }; }
@@ -48,10 +68,12 @@
                     value = (value << 8) | data[i];
                 }
                 
-                // A four-byte value is always non-negative here. Text is tried only for eight-byte
-                // values with the top bit set, or for other lengths when Decode is called
-                // directly.
-                if (value >= 0)
+                // A four-byte value is always non-negative here. Unless text is preferred, text is
+                // tried only for eight-byte values with the top bit set, or for other lengths when
+                // Decode is called directly. When it is preferred, a printable payload skips the
+                // number and goes on to the text step.
+                bool readAsText = _preferText && IsPrintableText(data);
+                if (value >= 0 && !readAsText)
                     return value.ToString();
             }
             catch
@@ -78,5 +100,15 @@
             // 3차: 16진수 변환 (최후의 수단)
             return BitConverter.ToString(data).Replace("-", "");
         }
+
+        /// <summary>
+        /// 모든 바이트가 출력 가능한 ASCII이고 공백만으로 이루어지지 않았는지 확인
+        /// </summary>
+        private static bool IsPrintableText(byte[] data)
+        {
+            // Tabs, line breaks and NUL are refused on purpose: bytes that low are more likely to
+            // belong to a count. No four-byte count below 0x20202021 passes.
+            return data.All(b => b >= 32 && b <= 126) && data.Any(b => b != 32);
+        }
     }
 }
